A door controller that stops answering status queries is still queried at its full configured interval for as long as it stays silent, and each attempt takes its own thread. Controllers that fail several times in a row should be queried progressively less often, waiting at most a minute between attempts. One or two missed replies should change nothing, and the first answer should restore the configured interval. Intervals of a minute or longer must stay as they are. The log should say once when a controller is slowed down, and once when it returns to normal.

Each query thread finishes by setting NextDoorStatusQueryTime to now plus DoorStatusQueryInterval, and it does so in the finally block, so the outcome of the query plays no part. The comment there says as much: with an interval of 5, the next query becomes due about 5 seconds later whether this one succeeded or failed. A controller that is switched off is therefore treated exactly like a healthy one, and the loop keeps starting threads for it at the same pace.

The information needed to do better already exists at the point where the reply is checked. A non-null result updates LastHeartbeatTime and sets Connected, which is this code's own definition of a controller that is alive. Anything else, a null result or an exception, means no answer arrived. What is missing is carrying that fact to the finally block and remembering how often it has happened in a row.

So I record a flag at the top of QueryDoorStatus and set it as the first thing inside the non-null branch. Setting it before the heartbeat and door unit updates matters: if updating a unit throws, the controller has still answered, and slowing it down for a fault on our side would be wrong. A failure while creating SKService, on the other hand, does count as unanswered, because no reply was obtained.

The count of consecutive failures could go on the controller object beside NextDoorStatusQueryTime, but that would spread a purely local scheduling detail into a type other code probably uses. I keep it in this class instead, in a ConcurrentDictionary keyed by the controller. Query threads for different controllers can finish at the same moment, so a plain dictionary would not be safe. I expect AcssController to use ordinary reference equality; if it overrides equality on fields that change at run time, the key would need another look.

For the delay itself, the first two failures keep the configured interval, since a single lost reply on a network is ordinary and door status should not go stale because of it. From the third failure the delay doubles each time and is capped at 60 seconds. The alternative of jumping straight to a long fixed delay is simpler, but it punishes a short outage as hard as a long one. The cap matters for recovery: Connected is set here only when a reply arrives, so the longest wait is also roughly the longest time a revived controller can go unnoticed by this poller.

Take an interval of 5 and a controller that never answers. Today, a query ending at 12:00:00 makes the next one due at 12:00:05, and the same 5 seconds follow the tenth failure as the first. With the new rule the waits after successive failures are 5, 5, 10, 20, 40 and then 60 seconds, and 60 from there on. If the next attempt is answered, the count is dropped and the wait is 5 seconds again immediately.

Intervals at the extremes need care. If the configured interval is already 60 seconds or more, applying the cap blindly would make a failing controller poll faster than a healthy one, so in that case the configured value is returned untouched. An interval of 40 goes to 60 on the third failure, since 80 exceeds the cap. An interval of 0 would never grow by doubling, so once slowing starts I use at least one second as the base, in line with the loop's one-second wake-up; the third failure then gives 2 seconds.

A controller that is dead for weeks builds up a large count. Math.Pow on doubles may eventually reach infinity, but Math.Min brings that back to 60, so the arithmetic cannot overflow into an absurd date. That is why I compute in doubles rather than shifting an integer. Assigning DoorStatusQueryInterval to a double local is safe as well, because it is already passed to AddSeconds, which takes a double.

Order inside the scheduling step is important too. The time set at the start of the query, a month ahead, is what keeps the loop from starting another query for this controller. The moment the real time is written, a new query can begin, so the failure count must be settled before that. Logging comes after the time is written, so trouble in the logger cannot leave a controller parked for a month.

The slowdown ought to be visible, because someone watching a door will otherwise wonder why its status arrives late. A null reply in particular reveals nothing about the longer wait. I write one warning when the threshold is reached and one information line when a slowed controller answers again. Both depend on the computed delay actually exceeding the configured interval, so a controller with a 90-second interval produces neither message.

The header comment and the comment in the finally block both describe the fixed interval, so they have to change with the behaviour. The constructor keeps its empty parameter list, as DefaultBootstrapper registers this work with no arguments. I leave the threshold and the cap as constants, since nothing calls for per-site tuning yet and a new setting would need a place to live.

Tests should pin the delay calculation first: interval 5 across six failures, interval 0 at the third failure, 40 capped at 60, and 90 unchanged for any count. Then the reset: after several failures, one answered query must bring the next due time back to the configured interval, and two further failures must not slow it again. A reply followed by an exception while updating units should count as answered. Creating SKService directly inside the method makes that last case awkward to isolate, so it probably needs checking against a controllable endpoint.

@@ -4,10 +4,12 @@
  * wakes every second and starts a separate thread for each controller whose next query time is
  * unset or due. Each query thread first pushes that time a month ahead, so the one-second loop
  * does not start a second query for the same controller while one is running. When the query ends,
- * it sets the time to now plus the controller's interval.
+ * it sets the time to now plus the controller's interval. A controller that leaves several queries
+ * in a row unanswered is queried less and less often, until it answers again.
  */
 using ALROREN.AM.Unity;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using TordeNia.CardSystem.Server.Communicate.SK;
@@ -19,6 +21,17 @@
     /// </summary>
     public class AcssSKQueryDoorStatusWork : WorkBase
     {
+        // Number of unanswered queries in a row from which the delay starts to grow. Fewer than
+        // this are taken for ordinary lost replies and keep the configured interval.
+        private const int SlowDownAfterFailures = 3;
+
+        // Upper limit of the grown delay, so that a controller that comes back is noticed soon.
+        private const int MaxRetryDelaySeconds = 60;
+
+        // Unanswered queries in a row per controller. Controllers whose last query was answered
+        // have no entry. Query threads of different controllers use it at the same time.
+        private readonly ConcurrentDictionary<AcssController, int> _failureCounts = new ConcurrentDictionary<AcssController, int>();
+
         public AcssSKQueryDoorStatusWork()
         {
         }
@@ -85,12 +98,16 @@
             // Acts as a lock for the duration of the query, until the finally block sets the real
             // next time.
             controller.NextDoorStatusQueryTime = DateTime.Now.AddMonths(1);
+            bool answered = false;
             try
             {
                 ISKService service = new SKService();
                 var res = service.SearchDoorStatus(controller.MainCtrlNo);
                 if (res != null)
                 {
+                    // Set first, so that an error while updating the units below is not taken for
+                    // a controller that does not answer.
+                    answered = true;
                     // Any non-null reply counts as a heartbeat and marks the controller connected.
                     controller.LastHeartbeatTime = DateTime.Now;
                     controller.Connected = true;
@@ -109,10 +126,50 @@
             }
             finally
             {
-                // With DoorStatusQueryInterval set to 5, the next query becomes due about 5
-                // seconds after this one ends, whether it succeeded or failed.
-                controller.NextDoorStatusQueryTime = DateTime.Now.AddSeconds(controller.DoorStatusQueryInterval);
+                ScheduleNextQuery(controller, answered);
             }
+        }
+
+        private void ScheduleNextQuery(AcssController controller, bool answered)
+        {
+            double interval = controller.DoorStatusQueryInterval;
+            int failures;
+
+            // The count is settled before the next time is set, because a new query can start as
+            // soon as that time is due. Logging comes last for the same reason.
+            if (answered)
+            {
+                bool hadFailures = _failureCounts.TryRemove(controller, out failures);
+                controller.NextDoorStatusQueryTime = DateTime.Now.AddSeconds(interval);
+                if (hadFailures && GetRetryDelay(interval, failures) > interval)
+                {
+                    Logger.Info(string.Format("{0} - 主动查询门状态已恢复应答，恢复正常查询间隔。", controller.Name));
+                }
+                return;
+            }
+
+            failures = _failureCounts.AddOrUpdate(controller, 1, (key, count) => count + 1);
+            double delay = GetRetryDelay(interval, failures);
+            controller.NextDoorStatusQueryTime = DateTime.Now.AddSeconds(delay);
+            if (failures == SlowDownAfterFailures && delay > interval)
+            {
+                Logger.Warn(string.Format("{0} - 主动查询门状态连续{1}次无应答，逐步延长查询间隔，最长{2}秒。", controller.Name, failures, MaxRetryDelaySeconds));
+            }
+        }
+
+        // With an interval of 5, the delays after successive failures are 5, 5, 10, 20, 40 and
+        // then always 60 seconds.
+        private static double GetRetryDelay(double interval, int failures)
+        {
+            // An interval at or above the limit is kept, or failing would speed the queries up.
+            if (failures < SlowDownAfterFailures || interval >= MaxRetryDelaySeconds)
+            {
+                return interval;
+            }
+
+            // At least one second is doubled, otherwise an interval of 0 would never grow.
+            double delay = Math.Max(interval, 1) * Math.Pow(2, failures - SlowDownAfterFailures + 1);
+            return Math.Min(delay, MaxRetryDelaySeconds);
         }
 
     }
